The main window logs the player off as soon as somebody tries to close it, even if that close never goes through. When another program stops a Windows shutdown, or validation or another handler refuses the close, the window stays open with its session already ended, and the one-second timer goes on updating clocks and parsing the head pane for it. Logoff should happen once, and only when the window is really closing. A close that is called off must leave session and timer untouched. After a real close, no tick should reach the manager again.

The logoff hangs on the wrong event. `fMain_Closing` is wired to `Closing` and calls `Manager.Logoff()` straight away. Its own comment says that it runs on every close attempt and never sets `e.Cancel`. It never looks at `e.Cancel` either, so it logs off even when the close has already been refused. `Closing` is a question, and this handler treats it as the answer.

A close can fail in ordinary ways. Windows Forms raises `Closing` when the system asks whether the session may end, and if another program then blocks the shutdown, the window simply stays. A failed validation can set the cancel flag before the handlers run, and any other `Closing` subscriber can set it afterwards. In each case the user is left with a normal-looking window whose session is gone. Nothing in the closing handler stops `eTimer`, so unless `Logoff` does that itself, the tick handler keeps calling `DoClock` and `DoHeadParsing` against a logged-off page.

The smallest idea is to keep the handler and test `e.Cancel` before logging off. That covers a refusal that came earlier, but not a subscriber that runs later, nor a shutdown called off after this form has agreed to it. `Closed` is the event that fits: it is raised only when the close goes ahead, and it comes before the form is disposed, so the browser controls still exist when `Logoff` runs. I therefore move the call there and drop the `Closing` handler, which has no other work to do.

Two inputs show the difference. Suppose a shutdown is started and another program cancels it. Today `Closing` fires, `Logoff` runs, and the window remains with a dead session. With the new lines `Closing` has no handler of this form attached and `Closed` never fires, so `mClosed` stays false, the timer stays as it was and the player is still logged in. Now suppose the user clicks the close box and nobody objects. Today `Logoff` runs during `Closing`; afterwards it runs during `Closed`, moments later in the same close. The result is one logoff in both cases, now with the timer stopped before it.

The timer needs more than being switched off. If `Logoff` lets messages through while it works, a tick could start parsing the head pane halfway, so `eTimer.Enabled` goes to false first. But the manager also sets `Form.eTimer.Enabled` to true in its own code, and a browser event arriving during logoff could probably reach that line. That is why I keep a private `mClosed` flag and have `eTimer_Tick` return when it is set. Before the close the flag is false, and the tick does the clock and then the head parsing in the same order as now.

The same flag guards the logoff itself. If messages are pumped during `Logoff`, a second click on the close box could raise `Closed` again, and without the check that would log off twice. It also helps if `Logoff` throws: today every new attempt calls it again from `Closing` and can fail the same way, whereas now the next attempt skips it and the close can finish.

One visible shift is order. `Logoff` now comes after every `Closing` subscriber instead of among them. `cApplication` receives the form in the constructor, so it may listen to form events, and it still has to be checked that nothing there expects the session to be over by then. I also want to confirm that `Logoff` does not rely on ticks to finish, which seems unlikely. The header comment describes the ticks without any end, so it needs a few words on what happens at close.

A test should attach a `Closing` handler that sets `Cancel`, close the form, and expect no logoff and an unchanged timer. It should then detach that handler, close again, and expect exactly one logoff with the timer off when it starts. A last case turns `eTimer` back on during the logoff and checks that neither `DoClock` nor `DoHeadParsing` is called.

@@ -4,7 +4,9 @@
  * assigned before the form loads, because fMain_Load uses it to fill the Program and Help menus,
  * list universes, show the status and log in; closing the form logs off. The browser handlers pass
  * each URL to the manager, and for navigation and new windows its return value decides whether to
- * cancel. Each tick of eTimer (1000 ms interval) updates the clocks and then parses the head pane.
+ * cancel. Each tick of eTimer (1000 ms interval) updates the clocks and then parses the head pane,
+ * until the form has closed: the timer is stopped then, just before the logoff. A close attempt
+ * that is called off leaves both the session and the timer alone.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// </summary>
 		public cGmManager Manager;
 		private cApplication mApplication;
+		/// <summary>
+		/// Set once the form has really closed, never by a close attempt that was called off. From
+		/// then on ticks are ignored and no second logoff is made.
+		/// </summary>
+		private bool mClosed= false;
 		public AxSHDocVw.AxWebBrowser eMain;
 		public AxSHDocVw.AxWebBrowser eHead;
 		public AxSHDocVw.AxWebBrowser eChat;
@@ -611,7 +618,7 @@
 			this.Name = "fMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "fMain";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.fMain_Closing);
+			this.Closed += new System.EventHandler(this.fMain_Closed);
 			this.Load += new System.EventHandler(this.fMain_Load);
 			this.Resize += new System.EventHandler(this.fMain_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.eStatusMessage)).EndInit();
@@ -643,8 +650,16 @@
 			Manager.Login();
 		}
 
-		private void fMain_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Runs on every close attempt. e.Cancel is never set here, so closing is not blocked.
+		private void fMain_Closed(object sender, System.EventArgs e) {
+			// Closed is raised only when the close goes ahead, unlike Closing, which also comes for
+			// attempts that are called off later (a stopped Windows shutdown, for example). The
+			// browsers are not disposed yet, so Logoff can still use them.
+
+			// A second close request can arrive while Logoff is at work; log off only once.
+			if (mClosed) return;
+			mClosed= true;
+			// Stopped first, so that no tick parses the head pane during the logoff.
+			eTimer.Enabled= false;
 			Manager.Logoff();
 		}
 
@@ -680,7 +695,9 @@
 		}
 
 		private void eTimer_Tick(object sender, System.EventArgs e) {
-			// The clock update runs first and head parsing second, on each tick.
+			// The manager switches eTimer on by itself, so a tick may still come during the logoff.
+			if (mClosed) return;
+			// The clock update runs first and head parsing second, on each tick before the close.
 			Manager.GmStatus.DoClock();
 			Manager.GmStatus.DoHeadParsing();
 		}
